Checklist PDF templates can contain drop-downs and list boxes, but only text boxes take part in filling and saving. A stored answer never appears in a drop-down or list, and whatever the user picks there is read back as nothing, so the answer is lost. Both field kinds should show the stored answer, and the chosen option's visible text should be saved. If a list allows several choices, save them one per line. Auto-filled drop-downs and lists should be locked like auto-filled text boxes. A stored answer that the field no longer offers must survive saving unless the user picks something else.

The form filling works in two directions, and both stop at text boxes. SetFormFieldValue has a case for PdfLoadedTextBoxField and a default that does nothing. GetFormFieldValue names PdfLoadedComboBoxField and PdfLoadedListBoxField, but those labels fall into the default branch, so value stays null. Templates that use a drop-down therefore open without error and quietly carry no answer either way.

The reading side does the real harm. UpdateChecklistItemsFromPDF passes whatever GetFormFieldValue returns straight to SetChecklistItemValue. For a drop-down that is always null, and the setter probably writes it over the value of a text item. So a checklist whose drop-down item already had an answer most likely loses it on the next save, even if nobody touched the field.

Take a drop-down whose options read Open, Blocked and Done, with export values 1, 2 and 3, and a stored answer of Blocked. Under the present lines SetFormFieldValue reaches the default branch and the field keeps whatever the template preselects. On the way back GetFormFieldValue yields null, and null is what goes to the item. With the new lines Blocked is found at index 1, that index is selected, the field reports export value 2, and GetChoiceText turns it back into Blocked.

I handle both kinds through PdfLoadedChoiceField, their common base in the library, instead of writing two near-identical cases. It exposes the options, the selected indexes and the selected values as arrays, which suits a drop-down with one choice as well as a list with several. The one real difference, whether several choices are allowed, is asked of PdfLoadedListBoxField where it matters.

What to store needs a decision, because a PDF option can have a visible text and a separate export value. I store the visible text. The item's value is shown to people elsewhere, probably through the same display helper that feeds displayValue here, and a bare 2 would mean nothing to a reader. When filling, FindChoiceIndex prefers a match on the text and falls back to the export value, so an answer stored in the export form still finds its option.

For lists with multiple selection I join the texts with a line break. A comma is the obvious alternative, but option texts can easily contain commas, and splitting them back would then break. With options Roof, Wall and Floor, picking Roof and Floor saves the two words on two lines, and the next load selects indexes 0 and 2. A drop-down, or a list with a single selection, never splits its value, so its stored text is compared whole.

I select by index and not by value. An index that comes from the field's own options is always valid, whereas assigning an arbitrary string depends on how the library treats values outside the list. The indexes are made distinct and sorted before assignment, since the order in which the texts were stored has no meaning for the form.

The awkward case is a stored answer that the field does not offer, for example because a template option has been renamed, or because the drop-down is editable and the user typed free text. Such an answer cannot be selected, so the field shows its template preselection or nothing. If the read-back simply trusted the field, saving would replace the real answer with that preselection.

To prevent that, SetFormFieldValue now tells its caller whether the value could be shown. When it could not, LoadFilledPDF records in UnshownChoices what the field has selected at that moment. On reading, if the field still reports exactly that selection, the user has not touched it and the item's own value is passed on. If the selection differs, the user's choice wins. Suppose Paused is stored and the field offers only Open and Done, with Open preselected: the field reports Open, that equals the record, and Paused stays. Choosing Done saves Done.

One limit of that rule is worth stating. A user who deliberately wants the preselected Open in place of Paused cannot express it without another choice, because an untouched field and a re-picked one look the same in the PDF. I prefer keeping the stored answer there, since losing data silently is the worse failure. The record is refreshed for every matched field each time the form is filled, and a field whose value can be shown again has its entry removed.

An empty stored answer is treated as nothing to show. The template's preselection then stays and is read back like any other choice, so what the user sees is what is saved. That is useful for new checklists. It also means that a cleared list comes back with the template's preselection on the next render, if the template has one. I accept that, as I am not sure the library allows an empty index array to be assigned.

Auto-filled fields get the same treatment as text boxes: Flatten follows isFlatten for choice fields too, so the user cannot overwrite them. If an auto-fill value is not among the options, the item should still keep it, because a flattened field should no longer be among the form's fields in the document that comes back. Other field kinds, such as check boxes and radio buttons, still yield null; mapping them to text is a separate question.

The page calls Save and UpdateAutoFilledItems with the document stream, and neither signature needs to move. All new members are private, so callers compile as before. What they notice is that drop-downs and lists arrive filled in, and that the saved items carry the chosen texts. Text boxes keep their handling, including the empty string for a missing value.

Tests should use a small PDF with one drop-down and one multi-select list. They should pin down the round trip of Blocked through differing text and export values, two list choices returning on separate lines, Paused surviving an untouched save, and Done replacing it once chosen. An auto-filled drop-down should come out flattened. What still has to be checked by hand is how the viewer writes a drop-down with no selection, since some viewers may store the first option on their own.

@@ -3,8 +3,9 @@
  * either from a local cache or server load by ID, or directly from a PostChecklist passed in.
  * LoadFilledPDF downloads the template's PDF and writes each checklist item into the form field
  * whose name matches a template item. Auto-fill values come from the project, the user, the clock
- * or the current location. Save and UpdateAutoFilledItems read the edited text fields back into
- * the items. Save then queues a ChecklistAction in the outbox. Both item lookups,
+ * or the current location. Save and UpdateAutoFilledItems read the edited text boxes, drop-downs
+ * and list boxes back into the items. Drop-downs and list boxes are stored by the visible text of
+ * the chosen options. Save then queues a ChecklistAction in the outbox. Both item lookups,
  * TemplateItemsDict and ChecklistItemsDict, are rebuilt whenever Template or Checklist is
  * assigned, and PDF filling needs both to be set.
  */
@@ -64,6 +65,18 @@
         /// </summary>
         private Dictionary<string, PostChecklistItem> ChecklistItemsDict;
 
+        /// <summary>
+        /// Separates the chosen options of a multi-select list box in the item's value.
+        /// </summary>
+        private const string ChoiceSeparator = "\n";
+
+        /// <summary>
+        /// Drop-downs and list boxes that could not show the item's value, because it is not one
+        /// of their options. Keyed by form field name; the value is what the field had selected
+        /// instead. As long as that selection is untouched, the item keeps its own value.
+        /// </summary>
+        private readonly Dictionary<string, string> UnshownChoices = new Dictionary<string, string>();
+
         public bool IsNew;
         public bool IsSaving;
         public string TypeName;
@@ -395,7 +408,12 @@
                         {
                             displayValue = AdjustAutoFilledValue(displayValue, templateItem.AutoFillPdfFieldDataType);
                         }
-                        SetFormFieldValue(formField, displayValue, isFlatten);
+                        // Remember what a choice field shows instead of a value it does not offer,
+                        // so that reading the form back does not overwrite that value.
+                        if (SetFormFieldValue(formField, displayValue, isFlatten))
+                            this.UnshownChoices.Remove(formFieldName);
+                        else
+                            this.UnshownChoices[formFieldName] = GetFormFieldValue(formField);
                     }
                 }
                 // The filled document is saved to a new MemoryStream. That stream is handed to the
@@ -499,6 +517,13 @@
                         && this.ChecklistItemsDict.TryGetValue(templateItem.Key, out PostChecklistItem checklistItem))
                     {
                         string formFieldValue = ComposeChecklistPDFViewModel.GetFormFieldValue(formField);
+                        // The field never showed the item's value and the user did not choose
+                        // anything else, so the item keeps what it has.
+                        if (this.UnshownChoices.TryGetValue(formFieldName, out string untouchedSelection)
+                            && formFieldValue == untouchedSelection)
+                        {
+                            formFieldValue = checklistItem.Value;
+                        }
                         SetChecklistItemValue(templateItem, checklistItem, formFieldValue);
                     }
                 }
@@ -646,7 +671,8 @@
         }
 
         /// <summary>
-        /// Only text boxes give a value. Combo boxes, list boxes and other field kinds return null.
+        /// Text boxes give their text, combo boxes and list boxes the visible text of the chosen
+        /// options. Other field kinds return null.
         /// </summary>
         private static string GetFormFieldValue(PdfField formField)
         {
@@ -657,8 +683,9 @@
                 case PdfLoadedTextBoxField textBoxField:
                     value = textBoxField.Text;
                     break;
-                case PdfLoadedComboBoxField _:
-                case PdfLoadedListBoxField _:
+                case PdfLoadedChoiceField choiceField:
+                    value = GetSelectedChoices(choiceField);
+                    break;
                 default:
                     {
                         break;
@@ -668,20 +695,100 @@
         }
 
         /// <summary>
-        /// Only text boxes are written, with null shown as an empty string. Flatten follows the
-        /// auto-fill flag passed in.
-        /// </summary>
-        private static void SetFormFieldValue(PdfField formField, string displayValue, bool isFlatten)
-        {
+        /// Writes text boxes, with null shown as an empty string, and selects the matching options
+        /// of combo boxes and list boxes. Flatten follows the auto-fill flag passed in. Returns
+        /// false only when a combo box or list box does not offer the value.
+        /// </summary>
+        private static bool SetFormFieldValue(PdfField formField, string displayValue, bool isFlatten)
+        {
+            bool isShown = true;
             switch (formField)
             {
                 case PdfLoadedTextBoxField textBoxField:
                     textBoxField.Text = displayValue ?? string.Empty;
                     textBoxField.Flatten = isFlatten;
                     break;
+                case PdfLoadedChoiceField choiceField:
+                    isShown = SelectChoices(choiceField, displayValue);
+                    choiceField.Flatten = isFlatten;
+                    break;
                 default:
                     break;
             }
+            return isShown;
+        }
+
+        /// <summary>
+        /// The visible texts of the chosen options, one per line, or null when nothing is chosen.
+        /// </summary>
+        private static string GetSelectedChoices(PdfLoadedChoiceField choiceField)
+        {
+            string[] selectedValues = choiceField.SelectedValue;
+            if (selectedValues == null)
+                return null;
+
+            var texts = selectedValues.Where(x => !string.IsNullOrEmpty(x))
+                                      .Select(x => GetChoiceText(choiceField, x))
+                                      .ToList();
+            return texts.Count > 0 ? string.Join(ChoiceSeparator, texts) : null;
+        }
+
+        /// <summary>
+        /// Translates an option's export value into its visible text. A value that belongs to no
+        /// option, such as text typed into an editable combo box, is returned as it is.
+        /// </summary>
+        private static string GetChoiceText(PdfLoadedChoiceField choiceField, string selectedValue)
+        {
+            foreach (PdfLoadedListItem choice in choiceField.Values)
+            {
+                if (choice.Value == selectedValue)
+                    return string.IsNullOrEmpty(choice.Text) ? selectedValue : choice.Text;
+            }
+            return selectedValue;
+        }
+
+        /// <summary>
+        /// Selects the options named in displayValue. An empty value leaves the template's own
+        /// selection. Returns false, and selects nothing, when any of the options is missing.
+        /// </summary>
+        private static bool SelectChoices(PdfLoadedChoiceField choiceField, string displayValue)
+        {
+            if (string.IsNullOrEmpty(displayValue))
+                return true;
+
+            // Only a multi-select list box holds several texts; any other value is compared whole.
+            bool isMultiSelect = choiceField is PdfLoadedListBoxField listBoxField && listBoxField.MultiSelect;
+            string[] texts = isMultiSelect
+                ? displayValue.Split(new[] { ChoiceSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { displayValue };
+
+            int[] indexes = texts.Select(x => FindChoiceIndex(choiceField, x))
+                                 .Distinct()
+                                 .OrderBy(x => x)
+                                 .ToArray();
+            if (indexes.Length == 0 || indexes.Contains(-1))
+                return false;
+
+            choiceField.SelectedIndex = indexes;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an option by its visible text, or else by its export value. Returns -1 when the
+        /// field has no such option.
+        /// </summary>
+        private static int FindChoiceIndex(PdfLoadedChoiceField choiceField, string text)
+        {
+            var choices = choiceField.Values;
+            int valueIndex = -1;
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (choices[i].Text == text)
+                    return i;
+                if (valueIndex < 0 && choices[i].Value == text)
+                    valueIndex = i;
+            }
+            return valueIndex;
         }
 
         /// <summary>
